While testing, I often grant several cards and points in one visit to the debug menu, but the console only shows the latest message, so I lose track of what I have given. Please keep a running total of successful grants for the current visit and show it under every console message, most recently granted first and limited to five entries plus a count of the rest. Failed and zero-amount grants should not count. Result messages must also name what was actually requested, even if the selection has changed before the response arrives.

The console on this screen is a single label, and each action assigns its text outright. Centering a card writes the selection message, pressing the give button writes an announcement, and the response writes success or failure. Each assignment wipes out the previous one, so once a tester scrolls to the next card, the confirmation of the last grant is gone. Nothing in these lines remembers a grant after its message has been replaced.

A second weakness matters as soon as I start counting. The card callbacks build their text from this.selection when the response arrives, and the point callbacks read this.TypeSelection.value at that same late moment. Both can change while the request is in flight. Today that only produces a misleading sentence, but a tally built on the same reads would credit the wrong card or the wrong currency, so the two problems have to be solved together.

Take a tester who presses give with card 101 centered and scrolls to 102 before the answer comes back. Under the present lines the announcement names 101 and the success message names 102, although the request carried the mci_id of the first card. Under the new lines the name is formatted once, before the request is created, and both callbacks use that string. The success message says 101, and the total is entered under 101 as well.

For points, suppose 1000 of ゴールド is granted twice. Today the console ends with the success sentence for 1000 and gives no hint that it happened two times. With the change, the first success is followed by a heading line and ゴールド 計1000, and after the second success that entry reads ゴールド 計2000. If the tester then centers a card, the selection sentence takes the first line and the total stays beneath it.

I keep the totals on the scene component rather than inside each of the two menus, because both menus write to the same console and a tester wants one combined picture. Both already reach that label through this.Menu, so a pair of private methods on the outer class is enough: one records a grant, the other shows a message with the totals appended. The nested classes can call private members of the class that contains them, so nothing new becomes public.

I considered simply appending every message to the label as a scrolling log. That would need no bookkeeping, but it would fill up with selection messages, since one is written on each centering, and the tester would still have to add up amounts by hand. I also considered a separate label for the totals, but that needs a new reference assigned in the scene, and until someone does that the feature would do nothing. Reusing the existing console works straight away.

The label's height is probably fixed in the scene, so an unbounded list is a bad idea. I show the five most recently granted entries and, when there are more, one closing line with the number left over. After seven different cards, the console has the message, the heading, five entries and 他2件. Granting an older card again moves it back to the top, which is why I keep an ordered list of names next to the dictionary of totals. Whether the label comfortably fits eight lines still has to be checked in the scene.

For cards I count successful grants, not copies. The request passes the card id followed by 1 and 1, and I would rather not assign a meaning to those two values in the tally. One successful response adds one, and the arguments sent stay as they are. For points I add the amount itself. The sum is a long, because repeated grants close to the top of the int range would otherwise wrap around and show a nonsensical total.

Zero needs a decision, because point can be set to 0 just above the announcement and the request is still sent with it. I leave that behaviour alone, but a grant of nothing would only add a useless row and push a real one down, so recording ignores it. A negative amount, if the server accepts one, is added like any other, so 1000 followed by -300 reads 700. An entry that nets out to zero stays in the list, since something did happen to it during the visit.

Recording happens only in the success callback, and before the success message is shown, so the new total already appears with that message. The failure callback shows its sentence with the existing totals and still logs the exception message. The announcement before the request does not touch the totals either, which means a request that never answers is never counted. I assume the observable yields one value per request, which is probably how these calls behave; otherwise a grant would be counted more than once.

The totals live in instance fields, so they start empty whenever the component is created. The debug button on the my page opens this screen through DebugMenuScene.Open, which I do not change, and each opening therefore probably begins a fresh tally, which is what a per-visit figure should do. Until something has been granted, the joined text consists of the message alone, so the console then reads as it does now, including the reminder that no card is selected.

A test should pin down a few things. With no grants, the shown text equals the message exactly. Two successes for the same name give one entry with the sum, and a failure or a zero amount leaves the totals untouched. Six distinct names give five entries and 他1件, with the newest first. The most valuable case changes the selection between pressing the button and completing the request, for a card and for a point type, and checks that both the sentence and the total name what was requested.

@@ -23,6 +23,15 @@
 
 	/// <summary>statusMenu.</summary>
 	public DebugMenuScene.StatusMenu statusMenu;
+
+	/// <summary>Max number of granted entries shown in the console.</summary>
+	private const int MaxGrantLines = 5;
+
+	/// <summary>Totals granted on this visit, by display name.</summary>
+	private readonly Dictionary<string, long> grantTotals = new Dictionary<string, long>();
+
+	/// <summary>Display names in grantTotals, most recently granted first.</summary>
+	private readonly List<string> grantOrder = new List<string>();
 	#endregion
 
 	#region static methods
@@ -56,6 +65,44 @@
 				SceneManager.ChangeScene<MypageSceneContext>("MypageScene", new MypageSceneContext(), false);
 		});
 	}
+
+	#region grant totals
+	/// <summary>
+	/// Add a successful grant to the totals of this visit.
+	/// </summary>
+	private void RecordGrant(string name, int amount) {
+		if (amount == 0) {
+			return;
+		}
+
+		long total;
+		this.grantTotals.TryGetValue(name, out total);
+		this.grantTotals[name] = total + amount;
+
+		this.grantOrder.Remove(name);
+		this.grantOrder.Insert(0, name);
+	}
+
+	/// <summary>
+	/// Show a message in the console, followed by the totals of this visit.
+	/// </summary>
+	private void ShowMessage(string message) {
+		var lines = new List<string>{ message };
+
+		if (this.grantOrder.Count > 0) {
+			lines.Add("この画面での付与:");
+			foreach (var name in this.grantOrder.Take(MaxGrantLines)) {
+				lines.Add(string.Format("{0} 計{1}", name, this.grantTotals[name]));
+			}
+		}
+
+		if (this.grantOrder.Count > MaxGrantLines) {
+			lines.Add(string.Format("他{0}件", this.grantOrder.Count - MaxGrantLines));
+		}
+
+		this.Console.text = string.Join("\n", lines.ToArray());
+	}
+	#endregion
 
 	#region CardMenu
 	/// <summary>Card menu.</summary>
@@ -107,23 +154,27 @@
 			this.centeredLabel.color = Color.green;
 
 			this.selection = this.infoTable[centered];
-			this.Menu.Console.text = string.Format("{0} : {1} {2}を選択.", this.selection.Id, this.selection.mci_alias, this.selection.mci_name);
+			this.Menu.ShowMessage(string.Format("{0} : {1} {2}を選択.", this.selection.Id, this.selection.mci_alias, this.selection.mci_name));
 		}
 
 		private void GiveCard() {
 			if (this.selection == null) {
-				this.Menu.Console.text = string.Format("カードが選択されていません.");
+				this.Menu.ShowMessage("カードが選択されていません.");
 				return;
 			}
 
-			this.Menu.Console.text = string.Format("{0} : {1} {2}を付与します.", this.selection.Id, this.selection.mci_alias, this.selection.mci_name);
+			// The selection may change before the response arrives.
+			var cardName = string.Format("{0} : {1} {2}", this.selection.Id, this.selection.mci_alias, this.selection.mci_name);
+
+			this.Menu.ShowMessage(string.Format("{0}を付与します.", cardName));
 			var request = new WebAPI.Gen.AddCardData((int)selection.mci_id, 1, 1);
 			request.Call();
 
 			request.ToObservable().Subscribe(_ => {
-				this.Menu.Console.text = string.Format("{0} : {1} {2}の付与に成功しました.", this.selection.Id, this.selection.mci_alias, this.selection.mci_name);
+				this.Menu.RecordGrant(cardName, 1);
+				this.Menu.ShowMessage(string.Format("{0}の付与に成功しました.", cardName));
 				}, ex => {
-					this.Menu.Console.text = string.Format("{0} : {1} {2}の付与に失敗しました.", this.selection.Id, this.selection.mci_alias, this.selection.mci_name);
+					this.Menu.ShowMessage(string.Format("{0}の付与に失敗しました.", cardName));
 					Debug.LogError(ex.Message);
 				});
 		}
@@ -176,14 +227,18 @@
 				point = 0;
 			}
 
-			this.Menu.Console.text = string.Format("{0}{1}を付与します.", point, this.TypeSelection.value);
+			// The selection may change before the response arrives.
+			var typeName = this.TypeSelection.value;
+
+			this.Menu.ShowMessage(string.Format("{0}{1}を付与します.", point, typeName));
 			var request = new WebAPI.Gen.AddPlayerStatusData((int)TypeSelection.data, point);
 			request.Call();
 
 			request.ToObservable().Subscribe(_ => {
-				this.Menu.Console.text = string.Format("{0}{1}の付与に成功しました.", point, this.TypeSelection.value);
+				this.Menu.RecordGrant(typeName, point);
+				this.Menu.ShowMessage(string.Format("{0}{1}の付与に成功しました.", point, typeName));
 			}, ex => {
-				this.Menu.Console.text = string.Format("{0}{1}の付与に失敗しました.", point, this.TypeSelection.value);
+				this.Menu.ShowMessage(string.Format("{0}{1}の付与に失敗しました.", point, typeName));
 				Debug.LogError(ex.Message);
 			});
 		}
